When xsl:for-each-group is rejected for streaming, the list of reasons usually names only the first grouping obstacle. A stylesheet author fixes it, tries again and meets the next one. A grouping key that fails is only called "not motionless", with nothing about why, and a sorted select expression is reported as if the groups were sorted. One analysis should report every obstacle, explain a failing key, and give a sorted select its own wording. Whether an instruction is streamable must not change, and callers that ask for no reasons should see no difference.

The streamability analysis of xsl:for-each-group does two jobs at once. It produces a verdict, a PostureAndSweep, and it fills an optional list of reasons that an author needs in order to repair a stylesheet. The verdict side works. The reasons side is poor, because each grouping check adds one string and immediately returns ROAMING_AND_FREE_RANGING, so nothing after the first failed check is ever looked at.

The clearest case is group-by. The code first asks whether the instruction is in a fork. If it is, the key must be motionless; if it is not, the instruction is rejected for its position alone and the key is never examined. An author who reads "is not within xsl:fork", wraps the instruction in a fork and tries again can then be told that the key is not motionless. Both facts are available the first time.

The second weakness is the key check itself. Both the group-by and the group-adjacent branches call Streamability.getStreamability with null in place of the list, so whatever the analyser could say about the key is thrown away. The author gets "The xsl:for-each-group/@group-by expression is not motionless" and has to guess which part of the expression is at fault.

The third is the sort check. One condition covers both sort key definitions on the instruction and a select that is a SortExpression, and both give "Groups cannot be sorted when streaming". For a sorted select that is misleading, since it is the population that is sorted and not the groups. If both are present, removing one leaves the same message in place, which looks as though the repair has had no effect.

Take a select of book with group-by="author", outside a fork. Today the list gains exactly one grouping reason, the one about xsl:fork. With the new lines it gains that same string, then the "not motionless" summary for group-by, then, as author probably counts as consuming because its content has to be read, a sentence saying that the key consumes the content of the item being grouped. After those come any reasons belonging to the action.

Take next group-adjacent with a key that looks backwards, such as preceding-sibling::*[1], on an instruction that also has an xsl:sort. Today the result is the single group-adjacent summary. Under the new lines the summary is followed by whatever causes the analyser supplies, each prefixed with "In xsl:for-each-group/@group-adjacent: ", and then by "Groups cannot be sorted when streaming". The returned value is ROAMING_AND_FREE_RANGING in both cases, before and after.

The mechanism I want is a local flag, streamable, which starts true and is cleared whenever an obstacle is recorded. The checks stay where they are and in the same order. After the last of them the flag decides between the rejection and the normal computed result. I considered collecting obstacles in an object of their own, but the list the caller passes in already is that collection, and a boolean is all that is missing.

Callers that pass null need care. They only want the verdict, so finding further obstacles for them is wasted work, and analysing the action would also leave a posture and sweep recorded on it that are not recorded today after an early rejection. Each obstacle therefore still returns at once when reasons is null. A useful consequence is that a cleared flag always implies a list, so the later code needs no extra guard on that account.

The key check goes into one helper, checkGroupingKey, shared by the two algorithms that use an expression as the key. It gives the analyser a private list and not the caller's. That matters in two ways: a key that turns out to be motionless cannot leak remarks into the caller's list, and a key that fails can have its summary placed ahead of its causes. The prefix on each cause is there because the same kind of message can also come from the action, and the author must be able to tell them apart.

The analyser may well say nothing when a key is merely consuming, because a consuming expression is perfectly streamable elsewhere. That is why the helper explains that sweep itself. If the key is neither motionless nor consuming and no cause came back, a general sentence about the single forward pass stands in, so a failing key never has the bare summary alone.

For group-starting-with and group-ending-with the criterion is a Pattern, and the only question asked of it here is isMotionless, a plain yes or no. There is no cause to pass on, so that message keeps its present text. What changes is that the analysis carries on to the sort and action checks afterwards.

The crawling check comes last and depends on the sweep of the action, which is read back after the action has been analysed. To report it alongside earlier obstacles, the action has to be analysed even when the instruction is already rejected. That also puts the action's own reasons in the list, which is the point. When the select itself is not streamable, the key may fail merely as a consequence; the strings about the select probably still come first, as it has to be analysed before the context for the key can be built, so the root cause stays at the top.

Existing strings keep their wording, with one exception: a sorted select with no sort keys now gets a sentence about the select expression in place of the one about groups. Anything matching on that text for that case would notice, and so would anything that assumes a single grouping reason per instruction. I still have to check whether any consumer of the list does either.

Tests should pin the verdict and the list separately. A group-by outside a fork with a consuming key should yield the fork reason followed by the key summary. A sorted select combined with sort keys should yield two different strings. A motionless key inside a fork should add nothing about the key. For every rejected case, a call with null should return the same result as a call with a list, and a streamable instruction should keep the posture of its action and the wider of the two sweeps.

@@ -22,6 +22,18 @@
 	public class ForEachGroupAdjunct : ForEachAdjunct
 	{
 
+		/// <summary>
+		/// Determines the posture and sweep of the instruction. If a list of reasons is supplied and the
+		/// select is not grounded, the analysis carries on after the first obstacle, so that the list
+		/// names everything that prevents the instruction from being streamed. Without a list only the
+		/// verdict matters, and the analysis stops at the first obstacle. The verdict is the same either
+		/// way.
+		/// </summary>
+		/// <param name="contextInfo">static information about the context item of the instruction</param>
+		/// <param name="reasons">the list to which obstacles to streaming are added; may be null</param>
+		/// <returns>
+		/// the posture and sweep; roaming and free-ranging if any grouping-specific check fails
+		/// </returns>
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, java.util.List reasons)
 		{
 			ForEachGroup instruction = (ForEachGroup)getExpression();
@@ -37,39 +49,40 @@
 			// The action and grouping keys are judged against the items the select delivers, using
 			// its item type and posture.
 			ContextItemStaticInfoEE actionContextInfo = new ContextItemStaticInfoEE(select.getItemType(), false, posture.getPosture());
+			// Cleared when an obstacle has been reported to the caller's list. The remaining checks are
+			// then still made, to complete the list. If the caller supplied no list, the first obstacle
+			// settles the verdict and is returned immediately; so once this is false, there is a list.
+			bool streamable = true;
 			if (algorithm == ForEachGroup.GROUP_BY) {
-				if (instruction.isInFork()) {
-					// #3382: we do now support streaming for xsl:for-each-group when in a fork expression.
-					// However, it requires that the grouping expression has sweep "motionless" (because the
-					// group key must be computed before the action is started)
-					if (Streamability.getStreamability(groupByExpression, actionContextInfo, null).getSweep() != Sweep.MOTIONLESS) {
-						// Only the single summary reason is recorded, because the key's own
-						// streamability check above is given a null list.
-						if (reasons != null) {
-							reasons.add("The xsl:for-each-group/@group-by expression is not motionless");
-						}
-						// Every rejection returns this result, and a reason is added only when the
-						// caller supplied a list.
-						return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-					}
-				} else {
+				if (!instruction.isInFork()) {
 					// Outside xsl:fork, for-each-group with an @group-by expression is not
 					// supported, because in some cases, the grouping expression may need to be
 					// evaluated before the action, and we can't guarantee that.
-					if (reasons != null) {
-						reasons.add("The xsl:for-each-group instruction has an @group-by attribute and is not within xsl:fork");
+					if (reasons == null) {
+						return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 					}
-					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+					reasons.add("The xsl:for-each-group instruction has an @group-by attribute and is not within xsl:fork");
+					streamable = false;
+				}
+				// #3382: we do now support streaming for xsl:for-each-group when in a fork expression.
+				// However, it requires that the grouping expression has sweep "motionless" (because the
+				// group key must be computed before the action is started). The key is checked outside
+				// xsl:fork as well, because adding the fork is no cure if the key is then rejected.
+				if (!checkGroupingKey(groupByExpression, actionContextInfo, "group-by", reasons)) {
+					if (reasons == null) {
+						return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+					}
+					streamable = false;
 				}
 			}
 			if (algorithm == ForEachGroup.GROUP_ADJACENT) {
 				// Adjacency is decided as each item arrives, so the key must be computable without
 				// consuming the item's content.
-				if (Streamability.getStreamability(groupByExpression, actionContextInfo, null).getSweep() != Sweep.MOTIONLESS) {
-					if (reasons != null) {
-						reasons.add("The xsl:for-each-group/@group-adjacent expression is not motionless");
+				if (!checkGroupingKey(groupByExpression, actionContextInfo, "group-adjacent", reasons)) {
+					if (reasons == null) {
+						return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 					}
-					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+					streamable = false;
 				}
 			}
 			if (algorithm == ForEachGroup.GROUP_STARTING || algorithm == ForEachGroup.GROUP_ENDING) {
@@ -78,36 +91,94 @@
 				// we don't know when the group is complete.
 				Pattern groupPattern = (Pattern)groupByExpression;
 				if (!groupPattern.isMotionless()) {
-					if (reasons != null) {
-						string message = algorithm == ForEachGroup.GROUP_STARTING ? "starting-with" : "ending-with";
-						reasons.add("The xsl:for-each-group/@group-" + message + " pattern is not motionless");
+					if (reasons == null) {
+						return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 					}
-					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-				}
-			}
-			if (instruction.getSortKeyDefinitions() != null || select is SortExpression) {
+					// A pattern only says whether it is motionless, so there is no further cause to
+					// report here.
+					string message = algorithm == ForEachGroup.GROUP_STARTING ? "starting-with" : "ending-with";
+					reasons.add("The xsl:for-each-group/@group-" + message + " pattern is not motionless");
+					streamable = false;
+				}
+			}
+			if (instruction.getSortKeyDefinitions() != null) {
 				// Don't currently allow sorting in streamable groups, because we would need to implement grouping
 				// with the select expression as the grouping key. We don't require this because we don't currently
 				// offer sorting of the groups.
-				if (reasons != null) {
-					reasons.add("Groups cannot be sorted when streaming");
-				}
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				if (reasons == null) {
+					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				}
+				reasons.add("Groups cannot be sorted when streaming");
+				streamable = false;
+			}
+			if (select is SortExpression) {
+				// Here it is the population that is sorted, not the groups. This is reported separately,
+				// because it is put right in a different place, and both kinds of sorting can be present.
+				if (reasons == null) {
+					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				}
+				reasons.add("The xsl:for-each-group/@select expression sorts the items to be grouped, which is not possible when streaming");
+				streamable = false;
 			}
 			// The returned value is discarded. The call records the action's own reasons, and the
-			// posture and sweep of the action are read back separately below.
+			// posture and sweep of the action are read back separately below. An instruction that has
+			// already been rejected gets this far only if there is a list of reasons, and the action
+			// is then analyzed in order to complete that list.
 			Streamability.getStreamability(actionExpression, actionContextInfo, reasons);
 			// A crawling select can deliver nested nodes, so an action that consumes each one
 			// cannot be streamed.
 			if (Streamability.getPosture(select) == Posture.CRAWLING && Streamability.getSweep(actionExpression) == Sweep.CONSUMING) {
-				if (reasons != null) {
-					reasons.add("The xsl:for-each-group/@select expression has crawling posture (that is, it can select overlapping nodes)");
-				}
+				if (reasons == null) {
+					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				}
+				reasons.add("The xsl:for-each-group/@select expression has crawling posture (that is, it can select overlapping nodes)");
+				streamable = false;
+			}
+			if (!streamable) {
+				// All the checks have been made, so the list of reasons is complete.
 				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 			}
 			// The posture comes from the action. The sweep is the wider of the select's and the
 			// action's, so consuming either makes the whole instruction consuming.
 			return new PostureAndSweep(Streamability.getPosture(actionExpression), Sweep.wider(Streamability.getSweep(select), Streamability.getSweep(actionExpression)));
+		}
+
+		/// <summary>
+		/// Checks that a grouping key is motionless, as it must be when the key is needed before the
+		/// content of the selected item has been read. If it is not, a summary is added to the list of
+		/// reasons, followed by whatever is known about the cause.
+		/// </summary>
+		/// <param name="groupingKey">the expression that computes the grouping key</param>
+		/// <param name="itemContextInfo">describes the selected items, against which the key is judged</param>
+		/// <param name="attributeName">the attribute that holds the key, for use in messages</param>
+		/// <param name="reasons">the list to which the findings are added; may be null</param>
+		/// <returns>true if the grouping key is motionless</returns>
+		private static bool checkGroupingKey(Expression groupingKey, ContextItemStaticInfoEE itemContextInfo, string attributeName, List reasons)
+		{
+			// The causes are collected in a list of their own. This allows the summary to be placed
+			// before them, and nothing reaches the caller's list if the key is acceptable.
+			List causes = reasons == null ? null : new ArrayList();
+			var sweep = Streamability.getStreamability(groupingKey, itemContextInfo, causes).getSweep();
+			if (sweep == Sweep.MOTIONLESS) {
+				return true;
+			}
+			if (reasons != null) {
+				reasons.add("The xsl:for-each-group/@" + attributeName + " expression is not motionless");
+				if (sweep == Sweep.CONSUMING) {
+					// A consuming expression is streamable in other places, so the analysis of the
+					// key need not have recorded any cause.
+					reasons.add("The xsl:for-each-group/@" + attributeName
+						+ " expression consumes the content of the item being grouped, but its value is needed before that content is read");
+				} else if (causes.isEmpty()) {
+					reasons.add("The xsl:for-each-group/@" + attributeName
+						+ " expression cannot be evaluated in a single forward pass over the item being grouped");
+				}
+				// The action can give rise to the same messages, so each cause says where it belongs.
+				for (int i = 0; i < causes.size(); i++) {
+					reasons.add("In xsl:for-each-group/@" + attributeName + ": " + causes.get(i));
+				}
+			}
+			return false;
 		}
 
 		/// <exception cref="net.sf.saxon.trans.XPathException"/>
